The tests for transportation rules never show that each relief can be withdrawn independently. Limited quantities and passenger aircraft are switched off together on a box that has already lost excepted quantities, so a mix-up between them could go unnoticed. I want excepted quantities, limited quantities and passenger aircraft each withdrawn alone, with the resulting state and labels checked, including what must stay unchanged. Loading with fireworks should also be checked for a box whose limited relief is withdrawn. Setting up such a box should be as short as setting up an ordinary one, and every existing check must stay.

The rule test creates one TransportationRule, switches off excepted quantities and then carries on with the same rule and the same 0.02 l box. By its last assertions, as the comment there says, limited quantities and passenger aircraft are also switched off, and the box is full on road and cargo aircraft only on air. That is a sound check of the end of the chain, but it only describes all three reliefs gone together.

The weakness is in what those assertions can tell apart. Suppose withdrawing limited quantities also closed passenger aircraft to the packing, or the two settings were swapped. With both switched off, the box would still read full on road and cargo aircraft only on air, and the test would pass. Someone shipping under a rule that touches only one of them would get the wrong papers. Only a box with exactly one relief withdrawn separates the cases.

Part of the reason nobody writes that case is the setup. Box takes a UN number, a volume and a gross weight that defaults to 5, and it returns the box with no rule on it. Each single case therefore needs a rule created, a setting switched off and the rule applied, and repeating that for several boxes would bury the assertions. It also cannot be written inside an expression such as the collection initializer of LoadTogether.

So I let Box take an optional array of reliefs to withdraw. When it is given, Box creates a fresh rule, switches off each listed relief and applies the rule once before returning. When it is left out, the argument is null and no rule is applied, so every call that passes two or three arguments builds the same box as today. I put it last, after the gross weight, so positional calls such as the one with 31 keep their meaning.

I consider a params array, which reads a little shorter, but it would sit behind the optional gross weight and force each caller that lists reliefs by position to write 5 just to reach it. Passing a ready-made TransportationRule would be flexible, yet it leaves the creation and switching with the caller, which is the very part I want gone. A named array argument says plainly at the call which relief is missing.

A fresh rule per box matters too. The present test shares one rule object and changes it between checks, which is right for showing that a changed rule can be applied again. For independent cases it would be a hazard, because a relief switched off for one box would still be off for the next. With the rule created inside Box, the order of the new assertions has no influence on them.

Take the 0.5 l box of 1203 as an example. Called with two arguments it stays limited, which is why the loading test accepts it together with the fireworks. With only limited quantities withdrawn I expect it to be full dangerous goods on road with the label text "3 TSU". On air I expect full as well and not cargo aircraft only, since passenger aircraft is still allowed for that volume. That last assertion is the one that catches the two settings being confused.

The 2 l box is the counterpart. With only passenger aircraft withdrawn, I expect cargo aircraft only on air with "3 TSU CAO", and unchanged full dangerous goods with "3 TSU" on road, where the setting should have no say. With excepted and limited quantities withdrawn instead, the same 2 l box should still be full on air, because it is too large to depend on either of them.

Each withdrawal also needs a case where it must do nothing. A 0.5 l box does not qualify as excepted, so losing excepted quantities should leave it limited. A 0.02 l box should stay excepted when only limited quantities are gone. For passenger aircraft I use larger volumes: 10 l remains cargo aircraft only, and 100 l remains forbidden with an empty label text. The forbidden case matters most, because a withdrawn relief must never make a packing look more acceptable than it is.

I also want a baseline in the existing rule test. Before anything is switched off, the new rule is applied to a separate 0.02 l box, which should still be excepted. Without this, a rule that withdrew excepted quantities merely by being applied would look the same as one that does so on request. I use a separate box there so the chain that follows starts from the same state as now, and all of its assertions stay.

Loading together deserves its own pair. Today the contrast is between 0.5 l and 2 l, so volume and state change at once. Holding the volume at 0.5 l and withdrawing limited quantities should make the check with the fireworks fail, while withdrawing passenger aircraft alone should leave it passing on road. That shows it is the lost relief that keeps the box apart from the fireworks, and not merely the presence of a rule.

One combination I leave open on purpose: a 0.5 l box on air with only passenger aircraft withdrawn. Whether limited state or cargo aircraft only should win there is not settled by the present assertions, and I do not want to fix a guess as a requirement. The other expectations are probably safe, as they follow from states and labels already asserted, but they still have to be confirmed by running the tests against Base. The comment at the head of the file describes Box, so it should mention the withdrawn reliefs too.

@@ -3,9 +3,10 @@
  * how a transportation rule or a heavier gross weight takes those reliefs away, how a limited
  * quantity package changes loading together, and how ExemptionQuantityCalculator reports states,
  * limits, sums and high risk. Most tests build packings with Box, a box around one bottle of a
- * seeded road entry, and read them back through GetQuantityState or the label layouts that Labels
- * joins. The calculator tests drive one instance through a chain of property changes, so each
- * assertion depends on the settings left by the steps before it.
+ * seeded road entry, optionally with some reliefs withdrawn by a rule, and read them back through
+ * GetQuantityState or the label layouts that Labels joins. The calculator tests drive one instance
+ * through a chain of property changes, so each assertion depends on the settings left by the steps
+ * before it.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// A box (composite packing) holding one bottle of the road entry's UN number, the bottle's volume
-        /// and the box's gross weight given.
-        /// </summary>
-        private static ArticleItem Box(string UnNumber, decimal Litres, decimal GrossWeight = 5)
+        /// and the box's gross weight given. The reliefs in Withdrawn are switched off by a transportation
+        /// rule of the box's own; when it is left out, no rule is applied.
+        /// </summary>
+        private static ArticleItem Box(string UnNumber, decimal Litres, decimal GrossWeight = 5, QuantityRule[] Withdrawn = null)
         {
             ArticleItem bottle = ArticleItem.GetNew();
             // The road entry is set for every transport mode, so the same bottle is also judged
@@ -50,6 +52,16 @@
             // test shows.
             box.AddArticleItem(bottle);
             box.HazardSubstance.Quantities.GrossWeight.Number = GrossWeight;
+            if (Withdrawn != null)
+            {
+                // A fresh rule per box, so that no relief withdrawn for one box is missing on another.
+                TransportationRule rule = TransportationRule.GetNew();
+                foreach (QuantityRule relief in Withdrawn)
+                {
+                    rule.SetUseQuantityRule(relief, false);
+                }
+                box.ApplyTransportationRule(rule);
+            }
             return box;
         }
 
@@ -112,6 +124,11 @@
             Assert.Equal(QuantityState.FullDangerousGood, Box("1203", 0.5m, 31).GetQuantityState(TransportMode.Road));
 
             TransportationRule rule = TransportationRule.GetNew();
+            // Applied as it comes, with nothing withdrawn, the rule leaves a 0.02 l box excepted.
+            ArticleItem untouched = Box("1203", 0.02m);
+            untouched.ApplyTransportationRule(rule);
+            Assert.Equal(QuantityState.ExceptedQuantity, untouched.GetQuantityState(TransportMode.Road));
+
             // Without excepted quantities, the 0.02 l box falls back to limited quantity.
             rule.SetUseQuantityRule(QuantityRule.ExceptedQuantities, false);
             ArticleItem box = Box("1203", 0.02m);
@@ -128,6 +145,51 @@
             Assert.Equal(QuantityState.CargoAircraftOnly, box.GetQuantityState(TransportMode.Air));
         }
 
+        /// <summary>
+        /// Withdraws one relief at a time, so that a mix-up between two of them cannot hide behind
+        /// both being switched off.
+        /// </summary>
+        [Fact]
+        public void EachReliefIsWithdrawnIndependentlyOfTheOthers()
+        {
+            // Without excepted quantities, 0.02 l falls back to limited. 0.5 l was never excepted
+            // and stays limited.
+            QuantityRule[] withdrawn = new[] { QuantityRule.ExceptedQuantities };
+            Assert.Equal("LQ", Labels(Box("1203", 0.02m, Withdrawn: withdrawn), TransportMode.Road));
+            Assert.Equal(QuantityState.LimitedQuantity, Box("1203", 0.5m, Withdrawn: withdrawn).GetQuantityState(TransportMode.Road));
+
+            // Without limited quantities, 0.5 l is full dangerous goods. Passenger aircraft may
+            // still carry it, and 0.02 l is still excepted.
+            withdrawn = new[] { QuantityRule.LimitedQuantities };
+            ArticleItem box = Box("1203", 0.5m, Withdrawn: withdrawn);
+            Assert.Equal(QuantityState.FullDangerousGood, box.GetQuantityState(TransportMode.Road));
+            Assert.Equal("3 TSU", Labels(box, TransportMode.Road));
+            Assert.Equal(QuantityState.FullDangerousGood, box.GetQuantityState(TransportMode.Air));
+            Assert.Equal(QuantityState.ExceptedQuantity, Box("1203", 0.02m, Withdrawn: withdrawn).GetQuantityState(TransportMode.Road));
+
+            // Without passenger aircraft, 2 l needs a cargo aircraft, and nothing changes on road.
+            box = Box("1203", 2, Withdrawn: new[] { QuantityRule.PassengerAndCargoAircraft });
+            Assert.Equal(QuantityState.CargoAircraftOnly, box.GetQuantityState(TransportMode.Air));
+            Assert.Equal("3 TSU CAO", Labels(box, TransportMode.Air));
+            Assert.Equal(QuantityState.FullDangerousGood, box.GetQuantityState(TransportMode.Road));
+            Assert.Equal("3 TSU", Labels(box, TransportMode.Road));
+        }
+
+        [Fact]
+        public void WithdrawnReliefChangesNothingForAPackingThatDoesNotUseIt()
+        {
+            // 2 l is above the LQ limit, so it depends on neither of these two reliefs.
+            QuantityRule[] withdrawn = new[] { QuantityRule.ExceptedQuantities, QuantityRule.LimitedQuantities };
+            Assert.Equal(QuantityState.FullDangerousGood, Box("1203", 2, Withdrawn: withdrawn).GetQuantityState(TransportMode.Air));
+
+            // 10 l and 100 l are above the passenger aircraft limit already. Above all, the
+            // forbidden box must not become cargo aircraft only.
+            withdrawn = new[] { QuantityRule.PassengerAndCargoAircraft };
+            Assert.Equal(QuantityState.CargoAircraftOnly, Box("1203", 10, Withdrawn: withdrawn).GetQuantityState(TransportMode.Air));
+            Assert.Equal(QuantityState.ForbiddenToTransport, Box("1203", 100, Withdrawn: withdrawn).GetQuantityState(TransportMode.Air));
+            Assert.Equal("", Labels(Box("1203", 100, Withdrawn: withdrawn), TransportMode.Air));
+        }
+
         [Fact]
         public void LimitedQuantityPackageCarriesNoClassLabelSoItLoadsWithFireworks()
         {
@@ -138,6 +200,11 @@
             // that is full dangerous goods.
             Assert.True(new LoadTogether { TransportMode = TransportMode.Road, ArticleItemsToCheck = { Box("1203", 0.5m), fireworks } }.Check());
             Assert.False(new LoadTogether { TransportMode = TransportMode.Road, ArticleItemsToCheck = { Box("1203", 2), fireworks } }.Check());
+
+            // At the same 0.5 l, losing the limited relief keeps the box apart from the fireworks.
+            // Losing passenger aircraft does not matter on road.
+            Assert.False(new LoadTogether { TransportMode = TransportMode.Road, ArticleItemsToCheck = { Box("1203", 0.5m, Withdrawn: new[] { QuantityRule.LimitedQuantities }), fireworks } }.Check());
+            Assert.True(new LoadTogether { TransportMode = TransportMode.Road, ArticleItemsToCheck = { Box("1203", 0.5m, Withdrawn: new[] { QuantityRule.PassengerAndCargoAircraft }), fireworks } }.Check());
         }
 
         [Fact]
